Converting built-in values such as strings or numbers to types like Guid, TimeSpan or byte[] always throws and discards an exception inside Convert.ChangeType before the type converter takes over. Row mapping does this for every cell, which makes these common columns needlessly slow. The results should stay exactly the same.

ConvertToTargetType sends every IConvertible input that reaches the non-enum branch through Convert.ChangeType first and catches whatever it throws. For built-in sources such as string, int or an enum value, ChangeType can only reach other TypeCode types, typeof(object) or System.Enum. For any other target with TypeCode.Object it always throws InvalidCastException, and for targets like Guid or TimeSpan the converter branch below then does the real work. The database mapper calls this method for every column of every row, so a Guid property backed by a character column pays for one thrown and caught exception per row. That cost is far higher than the conversion itself.

I want to avoid that attempt only when it is certain to fail, and leave every other path alone. A small private helper decides whether ChangeType is worth trying. It returns true whenever the source type's TypeCode is Object, because a custom IConvertible class may implement ToType for arbitrary targets and must keep that chance. For built-in sources, including enums, whose TypeCode is their underlying integral type, it returns true only if the target's TypeCode is not Object or the target is typeof(Enum), which ChangeType does accept for enum values. I prefer this exact rule over a broader shortcut, such as skipping ChangeType for every non-primitive target, because the broader one could change results for custom IConvertible types.

The check runs against the unwrapped type, so int? still counts as Int32. A typeof(object) target is handled earlier and never gets this far. A string target has TypeCode.String, so ChangeType is still tried for it. When the helper says no, control falls through to the same string, converter and Parse steps as before. Those are exactly the steps that already ran after the exception, so no result or error message changes. A test should pin down that a Guid string still converts to the same Guid and that ConvertToTargetType<int?>("5") still gives 5.

Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" converted to Guid. Today ChangeType throws, the exception is discarded, and GuidConverter produces the Guid. With the new check ChangeType is skipped and GuidConverter produces the same Guid with no exception. A boxed long 5 converted to int? still goes through ChangeType and gives 5 in both versions.

@@ -112,8 +112,10 @@
                 {
                     // Convert.ChangeType covers primitive conversions using the current culture,
                     // e.g. the string "42" to int gives 42. If it throws, the exception is
-                    // discarded and the converter and Parse steps below get a turn.
-                    if (obj is IConvertible)
+                    // discarded and the converter and Parse steps below get a turn. It is not
+                    // even tried when it is certain to throw, e.g. a string to Guid, so per-row
+                    // mapping does not pay for a thrown exception on every cell.
+                    if (obj is IConvertible && IsChangeTypeCandidate(obj.GetType(), type))
                     {
                         try
                         {
@@ -173,6 +175,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断是否值得尝试Convert.ChangeType
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static bool IsChangeTypeCandidate(Type sourceType, Type targetType)
+        {
+            // Custom IConvertible types may implement ToType for any target, so they always get a try.
+            if (Type.GetTypeCode(sourceType) == TypeCode.Object)
+                return true;
+
+            // Built-in IConvertible values, enums included, only convert to other TypeCode types
+            // or to System.Enum; any other TypeCode.Object target makes ChangeType throw.
+            return Type.GetTypeCode(targetType) != TypeCode.Object || targetType == typeof(Enum);
         }
 
         /// <summary>
